The music and sound test resets the static AudioListener.volume only in its last line. If any check before it fails, that line never runs, and the listener stays muted for every later test in the run. One real failure then turns into confusing follow-on failures. The test also folds two conditions into one Assert.True, so a failure doesn't say which one broke. The Labels helper slices every line it gets, even ones without a label, and returns junk instead of nothing. The audio state should be restored after every test, and failures should point at the real cause.

The sound test starts a level with muteMusic=1 and muteFX=0. It opens the panel and flips both toggles. It then checks that the music is unpaused, that AudioListener.volume is 0, and that the prefs now hold 0 and 1. Its last statement sets AudioListener.volume back to 1, and the comment above that statement gives the reason: the volume is static and would outlast the session. That reasoning is right, but the reset sits after five asserts. An xUnit assert throws when it fails, so a failure in any of those lines skips the reset. The listener is then left at 0 for the rest of the process.

That matters because other tests in the run start fresh sessions and most likely assume sound at full volume. The next test to look at the volume, probably this same test on a rerun or any later audio check, would fail for a reason unrelated to it. The cleanup has to run whether the test passes or not.

One way is to wrap the body in try/finally. That re-indents the whole method for one line of cleanup, and only this test would get it. The better way is a fixture that xUnit already supports: xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. If OptionsTests implements IDisposable and sets AudioListener.volume to 1 in Dispose, every test in the class gets the guarantee with no change to its body. That includes any test added later that touches sound. The trailing reset and its comment in the music test then become redundant, and I replace them with a short note pointing at Dispose. IDisposable lives in System, so the file needs a using System directive next to System.Linq.

Setting the volume to 1 after tests that never touched it does no harm. The other tests here start with it at 1 already; the music test's own first check expects that for a muteFX=0 start. I leave SoundManager.paused alone. Whether it can be assigned from outside is not clear, and Play.Start probably sets it from the saved muteMusic each time. The comment in the file names only the volume as the state that outlives a session.

The second weakness is in the asserts themselves. Assert.True(SoundManager.paused && AudioListener.volume == 1) and Assert.True(!SoundManager.paused && AudioListener.volume == 0) fail with "Expected True, Actual False" and nothing more. You can't tell whether the music toggle or the sound toggle misbehaved. I split each into two checks. Assert.True(SoundManager.paused) and Assert.False(SoundManager.paused) cover the pause flag. Assert.Equal(1f, AudioListener.volume) and Assert.Equal(0f, AudioListener.volume) cover the volume, so a failure shows the real value. The exact float comparison matches the == the old lines used, so nothing is loosened.

The third weakness is the Labels helper. For every line that s.Type("find text") returns, it takes l.Substring(l.IndexOf(" text ") + 6). When a line has no " text " in it, IndexOf gives -1 and the substring starts at index 5. Judging by the "found no active optionsGUI" answer elsewhere in the file, the not-found answer for this lookup would probably be "found no active text". That line has no trailing space after "text", so under the present code Labels returns the single string " no active text". A test that took Take(2) or [2] of that would fail with a baffling comparison, or with an index error far from the cause.

I filter the lines to those containing " text " before slicing. For a found line such as one ending in text "MUSIC OFF", the result is the same as today: the quoted label. For the not-found answer, the result is an empty array instead of a fragment. The button paths end in a segment like /text followed by " at", with a slash rather than a space before "text", so the first " text " in a found line is still the one before the quoted label. The filter does not move the cut point.

The existing uses of Labels stay as they are. The music test compares Take(2) against "MUSIC OFF" and "SOUND ON", then "MUSIC ON" and "SOUND OFF". The restart test reads index 2 for the confirmation label. All three call Labels while the panel is open, where every returned line should carry a label, so their inputs and results do not change.

To pin the helper fix down, I add a check to the test that opens and closes the panel. After tap optionsBtn has closed it, that test already confirms optionsGUI is inactive and the Options button is back at its top-menu spot. At that point Labels(s) should be empty. The helper's own comment says the labels found are the panel's buttons, so with the panel gone there should probably be none. Under the old helper this assertion would get " no active text" back and fail. Under the new one it gets an empty array.

I keep the rest of the file untouched. The camera test has no static state to restore. The restart test's prefs check is about saved data rather than process state. The record-button test only opens the panel and looks things up. None of the expected strings, positions or labels change, and no assertion is dropped or weakened: the split asserts check exactly what the combined ones did.

What the change should guarantee, then: a failure anywhere in the music and sound test leaves AudioListener.volume at 1 for the next test. Each failed audio check names the one condition that broke. Labels never returns text that isn't a label, and closing the panel leaves Labels empty.

@@ -5,21 +5,35 @@
  * to prefs, and the two-tap restart. The camera test tracks the camera's position through pinch,
  * rotate and pan.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // The level's options panel and the camera gestures, one test per job, typed as a user types them.
-public class OptionsTests
+public class OptionsTests : IDisposable
 {
+	/// <summary>
+	/// xUnit builds a new instance for each test and disposes it afterwards, even when an assert
+	/// fails. AudioListener.volume is static, so a test that mutes sound and then fails would
+	/// otherwise leave every later session silent.
+	/// </summary>
+	public void Dispose() { AudioListener.volume = 1; }
+
 	/// <summary>
 	/// Saved pairs are applied in order after currentLevel=1, so a caller's own currentLevel would
 	/// replace it.
 	/// </summary>
 	static Session Level(params string[] saved) { return Play.Start("Level", new[] { "currentLevel=1" }.Concat(saved).ToArray()); }
 
-	// The labels of the panel's buttons: music, sound, restart.
-	static string[] Labels(Session s) { return s.Type("find text").Select(l => l.Substring(l.IndexOf(" text ") + 6)).ToArray(); }
+	// The labels of the panel's buttons: music, sound, restart. Only found lines carry " text ";
+	// an answer without it (such as the one for a closed panel) has no label, so it yields none
+	// instead of a fragment of that answer.
+	static string[] Labels(Session s)
+	{
+		return s.Type("find text").Where(l => l.Contains(" text "))
+			.Select(l => l.Substring(l.IndexOf(" text ") + 6)).ToArray();
+	}
 
 	[Fact]
 	public void OptionsOpensItsPagesSlideAndItsButtonClosesIt()
@@ -34,6 +48,9 @@
 		Assert.Equal(new[] { "found /UI/centerScreenAnchor/optionsGUI/OptionsContent at (-382, 1924, -1)",
 			"found /UI/centerScreenAnchor/optionsGUI/optionPages at (768, 1654, -2) text \". <color=white>.</color> . . .\"" }, s.Type("find OptionsContent", "find optionPages"));
 		Assert.Equal(new[] { "found no active optionsGUI", "found /UI/topMenu/Options at (1400, 3000, 0)" }, s.Type("tap optionsBtn", "find optionsGUI", "find Options"));
+		// With the panel closed no button label is found, and Labels reports none rather than a
+		// piece of the lookup's answer.
+		Assert.Empty(Labels(s));
 	}
 
 	[Fact]
@@ -41,16 +58,16 @@
 	{
 		Session s = Level("muteMusic=1", "muteFX=0");
 		// muteMusic=1 starts the music paused, while muteFX=0 leaves the listener at full volume.
-		Assert.True(SoundManager.paused && AudioListener.volume == 1);
+		Assert.True(SoundManager.paused);
+		Assert.Equal(1f, AudioListener.volume);
 		s.Type("tap Options");
 		Assert.Equal(new[] { "\"MUSIC OFF\"", "\"SOUND ON\"" }, Labels(s).Take(2));
 		s.Type("tap btnMuteMusic", "tap btnMuteFX");
 		Assert.Equal(new[] { "\"MUSIC ON\"", "\"SOUND OFF\"" }, Labels(s).Take(2));
-		Assert.True(!SoundManager.paused && AudioListener.volume == 0);
+		Assert.False(SoundManager.paused);
+		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal(new[] { 0, 1 }, new[] { PlayerPrefs.GetInt("muteMusic"), PlayerPrefs.GetInt("muteFX") });
-		// AudioListener.volume is static, so the 0 set by the sound toggle would outlast this
-		// session.
-		AudioListener.volume = 1;
+		// Dispose puts the static AudioListener.volume back to 1 after this test, pass or fail.
 	}
 
 	[Fact]
